If a received chunk of text cannot be parsed as a Zprava, the parse error escapes the receive callback and the socket is never armed again. Every later message from the other player is then lost, and the game thread waiting for the next move blocks forever. A malformed message should be logged and dropped, and receiving should continue on both the server and the client side.

Both receive callbacks follow the same pattern. They end the receive, decode the bytes as UTF-8 and build a Zprava from the text. Only after that do they re-arm, with Server.WaitForData(worker) or Client.WaitForData(worker). The existing comment already says that a FormatException from parsing is not caught and that it skips the re-arm. The catch clauses only handle ObjectDisposedException and SocketException, so a parse failure leaves the callback uncaught. That is a real failure mode for this class. Each receive is treated as one whole message, so two sends that arrive together or one send split across receives can probably produce text that Zprava rejects. The player's name is also sent as ASCII with '?' in place of accented letters, and that name is what SitHra reads first.

The consequence is worse than one lost message. No further BeginReceive is issued on the socket, so the static message slot is never filled again. prectiZpravu has no timeout and keeps sleeping 30 ms at a time. The game hangs waiting for the opponent's move even though the connection is still healthy.

I want to wrap only the construction of the Zprava in a try/catch for FormatException. The handler logs the offending text with the same SERVER/CLIENT prefix the file already uses, and execution then falls through to the re-arm in every case. I considered a second option, which is adding FormatException to the outer catch list and re-arming there. That would duplicate the WaitForData call in the catch block, and it would also catch format errors thrown from anywhere else in the callback. I also considered re-arming before parsing. That would change the order in which the slot is written relative to the next receive, and I'd rather leave that order alone. Keeping the catch narrow and right around the parse leaves the disposed-socket and socket-error paths exactly as they are.

When parsing fails, the slot keeps whatever it held before. Usually that is null because the game thread already took the last message, so the waiting reader keeps waiting for the next valid message rather than getting a half-built one. The zero-byte path still returns without re-arming, which is correct when the peer closed. The client callback needs the identical change, since its documentation says it performs the same steps, and that remains true afterwards. Callers in SitHra see no difference for well-formed traffic. A test should feed a callback a buffer that Zprava rejects and check two things: that WaitForData is still called, and that a following valid buffer lands in Komunikator.message.

Take a chunk of text that Zprava rejects with FormatException. Today the exception leaves OnDataReceived, the next receive is never started, and a valid move sent right after is never read. prectiZpravu then loops indefinitely. With the change, a log line containing that text and the exception message is written, Server.WaitForData(worker) runs, and the following valid move is parsed into the slot and returned by prectiZpravu as usual.

@@ -109,11 +109,19 @@
 
                 string szData = new string(chars, 0, charLen);
 
-                // Each receive is treated as one whole message. A FormatException from parsing is
-                // not caught here, and it skips the re-arm below.
-                message = new Zprava(szData);
+                // Each receive is treated as one whole message. Text that does not parse is
+                // logged and dropped, so the slot keeps what it held and receiving goes on.
+                try
+                {
+                    message = new Zprava(szData);
+                }
+                catch (FormatException fe)
+                {
+                    Log.write((Komunikator.isServer ? " SERVER " : " CLIENT ") + "OnDataReceived: Unparsable message dropped : " + szData + " (" + fe.Message + ")");
+                }
 
-                // Re-arms on worker, the socket saved by the constructor.
+                // Re-arms on worker, the socket saved by the constructor, also after a
+                // message that could not be parsed.
                 Server.WaitForData(worker);
             }
             catch (ObjectDisposedException)
@@ -153,7 +161,14 @@
 
                 string szData = new string(chars, 0, charLen);
 
-                message = new Zprava(szData);
+                try
+                {
+                    message = new Zprava(szData);
+                }
+                catch (FormatException fe)
+                {
+                    Log.write((Komunikator.isServer ? " SERVER " : " CLIENT ") + "OnDataReceivedC: Unparsable message dropped : " + szData + " (" + fe.Message + ")");
+                }
 
                 Client.WaitForData(worker);
             }
